The sizing helpers repeat themselves in several places. The four attached properties are declared with the same long call, and the relative ones each restate how the design scale is worked out. Size and Margin spell out, part by part, which screen dimension each value is measured against, and the number parser parses in two branches. Adding a new attached size or changing the scale rule means editing several near-identical lines and keeping them in step. The code should state each rule once. What XAML and callers see must not change: the same names, results, scaling moment and failures on bad input.

The class exposes four attached string properties: Size, Margin, SizeRelative and MarginRelative. Each one is declared with the same `BindableProperty.CreateAttached(name, typeof(string), typeof(Sizing), null, propertyChanged: ...)` call. The only differences are the name, whether the change goes to `ApplySize` or `ApplyMargin`, and whether the scale is `1` or `WidthInPoints / DesignWidth`. That quotient appears twice. If the relative rule ever changes, both copies have to move together, and nothing enforces that.

The apply methods have a second kind of repetition. `ApplySize` calls `ToPoints(parts[0], WidthInPoints, scale)` and `ToPoints(parts[1], HeightInPoints, scale)`. `ApplyMargin` makes four such calls, alternating width and height. The rule behind this is simple: both formats alternate horizontal and vertical values. "width, height" and "left, top, right, bottom" both put a horizontal part at every even index and a vertical part at every odd one. Today that rule is written out by hand six times. Swapping a `WidthInPoints` for a `HeightInPoints` by mistake would be easy, and hard to spot.

`ToPoints` has a third, smaller case. It calls `double.Parse(..., CultureInfo.InvariantCulture)` in both the percent branch and the plain branch. The only difference is whether a trailing `%` is stripped first. In the plain branch the value does not end with `%`, so `TrimEnd('%')` would leave it untouched. The parse can therefore happen once, before the branch.

For the property declarations I want one private factory, `Attach`. It takes the name, the apply method as an `Action<BindableObject, string, double>`, and a `relative` flag. It builds the property whose change handler passes `relative ? RelativeScale : 1`. `RelativeScale` becomes a private computed property holding `WidthInPoints / DesignWidth`. Both are evaluated inside the lambda, so the scale is still read when the value changes, not when the class initialises. The file's header comment promises exactly that, and it stays true. `Action` needs `using System;`, which the file does not import yet, so I add it.

I considered passing the scale itself, or a `Func<double>`, instead of a flag. A flag reads better at the four call sites ("relative: true"), and it keeps the scale rule inside the class in one spot. I also considered collapsing the Get/Set pairs, but they are the public surface that XAML and code-behind rely on. Their names and signatures must stay exactly as they are, and each one is already a single line. They stay.

For the axis rule I add a `PartToPoints(parts, index, scale)` helper. It picks `WidthInPoints` for even indices and `HeightInPoints` for odd ones, then defers to `ToPoints`. I deliberately do not write a helper that splits and parses the whole string up front and returns an array. That would change when the parts get parsed. Today `ApplySize` splits, casts to `VisualElement`, sets `WidthRequest`, and only then reads `parts[1]`. A value like "50" on a VisualElement therefore sets the width before failing with an index error. A cast failure on a non-VisualElement comes before any parse error. Indexing per part keeps all of that ordering as it is. In `ApplyMargin`, the `(View)bindable` receiver is still evaluated before the `Thickness` arguments, and those arguments are still evaluated left to right. The exception types and the sequence of side effects on malformed input are the same as now.

Now some concrete values, using a 375 by 812 point screen. Size "100%, 50" today gives WidthRequest = 375 × 100 / 100 = 375 and HeightRequest = 50 × 1 = 50. With the new code, index 0 goes to width and index 1 to height, and the result is again 375 and 50. On a 414-point-wide screen, SizeRelative "20, 40" today gives 20 × 414/375 ≈ 22.08 and 40 × 414/375 ≈ 44.16. With `Attach(..., relative: true)` the lambda computes `RelativeScale` at change time and gets the same 1.104 and the same two numbers. Margin "10, 5%, 10, -1" on the 375 by 812 screen yields 10, 40.6, 10 and -1. That holds in both versions, because parity maps indices 1 and 3 to the height and -1 still passes through unscaled.

`ToPoints` keeps its exact semantics. It trims, notes whether the value ends with `%`, and parses `value.TrimEnd('%')` with the invariant culture. A percentage returns `screen * number / 100`. A plain number returns -1 unchanged or else `number * scale`. A value like "12%%" already went through `TrimEnd('%')` in the percent branch, so it behaves the same. A value that does not end with `%` has nothing to trim. A null value for any property still fails at `value.Split(',')`, as before. I move the invariant-culture comment above the single parse so it still sits next to the call it explains.

The public `WidthInPoints` stays untouched. Elsewhere in the program a view model computes `Sizing.WidthInPoints - 90` to match a frame width, so that property must keep its name, accessibility and meaning. `HeightInPoints` and the `DesignWidth` constant also stay as they are. The doc comments on the properties, on `ApplySize` and on `ApplyMargin` still describe the behaviour correctly. The margin one still says the first and third parts use the width and the second and fourth the height, which is exactly what the parity rule gives. I document `Attach`, `RelativeScale` and `PartToPoints` briefly in the file's existing style.

The four property fields are static readonly initialisers that call a static method. `Attach` refers only to its own parameters and to `RelativeScale`, which is read lazily inside the lambda, so static initialisation order does not matter here. Method groups `ApplySize` and `ApplyMargin` convert implicitly to `Action<BindableObject, string, double>` because their signatures match.

Tests should pin the behaviour rather than the structure. Size "100%, 50" must give the screen width and 50. A relative size must scale by the width ratio read at change time. Margin with mixed percent and point parts must map indices to the right axis. -1 must survive scaling in both Size and SizeRelative. A single-part Size must still set the width and then throw on the missing height. A Size on a non-VisualElement must still fail on the cast before any parsing.

@@ -5,6 +5,7 @@
  * writes the view's Margin. The plain properties use a scale of 1, while the relative ones use the
  * current screen width divided by DesignWidth, read at the moment the value changes.
  */
+using System;
 using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,21 +29,23 @@
         public static double WidthInPoints => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
         private static double HeightInPoints => DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
 
-        public static readonly BindableProperty SizeProperty = BindableProperty.CreateAttached("Size", typeof(string), typeof(Sizing), null,
-            propertyChanged: (b, o, n) => ApplySize(b, (string)n, 1));
+        /// <summary>
+        /// The scale used by the relative properties, worked out each time a value changes so it
+        /// follows the current screen width.
+        /// </summary>
+        private static double RelativeScale => WidthInPoints / DesignWidth;
 
-        public static readonly BindableProperty MarginProperty = BindableProperty.CreateAttached("Margin", typeof(string), typeof(Sizing), null,
-            propertyChanged: (b, o, n) => ApplyMargin(b, (string)n, 1));
+        public static readonly BindableProperty SizeProperty = Attach("Size", ApplySize, relative: false);
+
+        public static readonly BindableProperty MarginProperty = Attach("Margin", ApplyMargin, relative: false);
 
         /// <summary>
         /// On a 414-point-wide screen the scale is 414 / 375 ≈ 1.104, so "20, 40" becomes about
         /// 22.1 by 44.2.
         /// </summary>
-        public static readonly BindableProperty SizeRelativeProperty = BindableProperty.CreateAttached("SizeRelative", typeof(string), typeof(Sizing), null,
-            propertyChanged: (b, o, n) => ApplySize(b, (string)n, WidthInPoints / DesignWidth));
+        public static readonly BindableProperty SizeRelativeProperty = Attach("SizeRelative", ApplySize, relative: true);
 
-        public static readonly BindableProperty MarginRelativeProperty = BindableProperty.CreateAttached("MarginRelative", typeof(string), typeof(Sizing), null,
-            propertyChanged: (b, o, n) => ApplyMargin(b, (string)n, WidthInPoints / DesignWidth));
+        public static readonly BindableProperty MarginRelativeProperty = Attach("MarginRelative", ApplyMargin, relative: true);
 
         public static string GetSize(BindableObject view) => (string)view.GetValue(SizeProperty);
         public static void SetSize(BindableObject view, string value) => view.SetValue(SizeProperty, value);
@@ -57,6 +60,14 @@
         public static void SetMarginRelative(BindableObject view, string value) => view.SetValue(MarginRelativeProperty, value);
 
         /// <summary>
+        /// Every attached property here holds a string and hands it to apply when it changes, with
+        /// a scale of 1 or, when relative, the scale of that moment.
+        /// </summary>
+        private static BindableProperty Attach(string name, Action<BindableObject, string, double> apply, bool relative) =>
+            BindableProperty.CreateAttached(name, typeof(string), typeof(Sizing), null,
+                propertyChanged: (b, o, n) => apply(b, (string)n, relative ? RelativeScale : 1));
+
+        /// <summary>
         /// The value needs at least two comma-separated parts, and the bindable must be a
         /// VisualElement. Parts after the second are ignored.
         /// </summary>
@@ -64,8 +75,8 @@
         {
             var parts = value.Split(',');
             var element = (VisualElement)bindable;
-            element.WidthRequest = ToPoints(parts[0], WidthInPoints, scale);
-            element.HeightRequest = ToPoints(parts[1], HeightInPoints, scale);
+            element.WidthRequest = PartToPoints(parts, 0, scale);
+            element.HeightRequest = PartToPoints(parts, 1, scale);
         }
 
         /// <summary>
@@ -77,9 +88,16 @@
         {
             var parts = value.Split(',');
             ((View)bindable).Margin = new Thickness(
-                ToPoints(parts[0], WidthInPoints, scale), ToPoints(parts[1], HeightInPoints, scale),
-                ToPoints(parts[2], WidthInPoints, scale), ToPoints(parts[3], HeightInPoints, scale));
+                PartToPoints(parts, 0, scale), PartToPoints(parts, 1, scale),
+                PartToPoints(parts, 2, scale), PartToPoints(parts, 3, scale));
         }
+
+        /// <summary>
+        /// Both value formats alternate horizontal and vertical parts, so a part at an even index
+        /// is measured against the screen width and one at an odd index against the height.
+        /// </summary>
+        private static double PartToPoints(string[] parts, int index, double scale) =>
+            ToPoints(parts[index], index % 2 == 0 ? WidthInPoints : HeightInPoints, scale);
 
         /// <summary>
         /// A percentage is a share of the screen dimension and ignores scale, so "50%" of an
@@ -89,13 +107,14 @@
         private static double ToPoints(string value, double screen, double scale)
         {
             value = value.Trim();
+            var isPercent = value.EndsWith("%");
             // The invariant culture makes "12.5" parse the same way whatever the device's locale,
             // with a dot as the decimal separator.
-            if (value.EndsWith("%"))
-                return screen * double.Parse(value.TrimEnd('%'), CultureInfo.InvariantCulture) / 100;
+            var number = double.Parse(value.TrimEnd('%'), CultureInfo.InvariantCulture);
+            if (isPercent)
+                return screen * number / 100;
 
-            var points = double.Parse(value, CultureInfo.InvariantCulture);
-            return points == -1 ? -1 : points * scale;
+            return number == -1 ? -1 : number * scale;
         }
     }
 }
